Building a cam loop from a DSTV contour does more work than the geometry needs. For every arc, the centre calculation creates several short-lived geometry objects just to hand over two coordinates, and it reads the same end positions over and over. Clearing T-notches also runs a query and builds an index list, even for contours that have no notch. Please make this conversion leaner, since it runs for every segment of every contour. The resulting loops, the notch handling, the in-place changes to the contour and the public methods must all stay exactly as they are.

The conversion walks the contour points and makes one edge per segment, so whatever happens inside that walk is multiplied by the number of points. DstvHelper calls both CreateDstvLoop and CreateDstvLoopNoTNotch, so both paths matter. I look for work that does not end up in the loop that comes out, and there are two clear sources of it: the circle centre calculation and the search for T-notches.

The centre calculation is the heavier one. GetCircleFromPoints starts by creating a Vertex2D at (0, 0) for its out parameter, later creates a second Vertex2D called g for the midpoint, and on success assigns a new Vector2 to centre.Position. The loop builder then copies that position into yet another Vector2 for the ArcEdge2D. Only the last of these survives. These types are probably classes, in which case each one is a heap allocation per arc; if any is a struct the saving is smaller, but the copying still goes away.

The same method also goes through p1.Position and p2.Position repeatedly. The squared distance alone does eight such reads, the midpoint four more, and the chord scaling another four, with the coordinate differences computed afresh each time. Reading the four coordinates once and keeping dx and dy covers all of these uses.

The calculation is therefore best done on plain doubles, in a private TryGetCircleCentre that returns the centre as two coordinates. The loop builder calls it directly and creates one Vector2 when a centre is found. GetCircleFromPoints is public and other code may call it, so it keeps its signature and becomes a thin wrapper that puts the coordinates into a Vertex2D. The coordinates start at zero, so a caller that gets false still receives a vertex at (0, 0).

An alternative is to fold the chord scaling into one ratio and save a square root. I decide against that because it can change the last bits of a centre, and those coordinates go into cam geometry. Keeping the order of operations, i2 times dx and then divided by i1, gives the same doubles as before. The difference is now taken as second end minus first in the squared distance as well; that only flips the sign, and the square of a negated double is identical.

Take an arc of radius 5 from (0, 0) to (6, 0). The present lines create the (0, 0) vertex, a midpoint vertex at (3, 0), a Vector2 at (3, 4), and then a copy of it for the edge. With the new lines dx is 6, dy is 0, the midpoint is held as gx = 3 and gy = 0, pp is 4 and qq is 0, and the centre comes out as centreX = 3 and centreY = 4. One Vector2 is created from those, and the arc is the same. With radius -5 the other branch gives (3, -4) in both versions.

The diameter case works the same way. For radius 5 from (0, 0) to (10, 0), d2 and r2 are both 100, so the difference is below the tolerance and the centre is the midpoint (5, 0). Today that takes the midpoint vertex plus a Vector2 copied from it; afterwards it is two assignments.

The notch search is the second source. It runs Enumerable.Range through a Where with a lambda and collects the hits with ToList, then walks that list backwards. A contour with no notch pays for the range, the delegate and the list to learn that there is nothing to do. A single backward walk over the points can test the flag and collapse the notch as it goes, with no index list. The query is what needs System.Linq, so that import goes too.

That walk has one trap. The present code fixes all notch indexes before it removes anything, whereas a walk that simply tests the flag at j would see a list already changed by the previous pass. Take points A, T1, T2, B, C with T1 and T2 flagged. Today index 2 is handled first, which removes B and T1 and leaves A, T2, C; then index 1 is still in the list, so C and A go as well and only T2 remains. A naive walk would find T2 already reset and stop at three points.

Whether adjacent notches make sense in a DSTV file is a separate question, and a performance change should not answer it by accident. So the flag of the previous point is read before the current pass can remove it, and carried into the next step. Each pass touches nothing below j - 1, so a flag read this way is always the original one. An ordinary contour A, B, T, D, E with the notch at index 2 still becomes A, T, E with T's radius at zero. The removals keep their order, so a notch at either end still fails on the same RemoveAt call.

In the loop builder itself I also hold the point collection in a local and take the first point once, where the present lines index it three times. That is a small gain, but it keeps the walk free of repeated property access. The collection must be a live one for this to hold, and it is, because the notch code already relies on removals through webContour.ContourPoints being seen by the next access. The choice between anticlockwise and clockwise stays tied to a radius above 1.

Tests should pin results rather than speed. I would compare GetCircleFromPoints for the radius 5 and -5 chords, the full diameter, and two points too far apart for the radius, where it should return false with a centre at (0, 0). For notches I would check a contour without any, one with a single notch, one with two notches apart, and the adjacent pair above, looking at the points left in the contour as well as the loop. An exact comparison of arc centres is reasonable here, because the arithmetic is meant to be identical.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using TALLENEX.Applications.Cam.Geometry;
 using TALLENEX.DSTV;
 using TALLENEX.StruCam.Profile;
@@ -23,19 +22,29 @@
         public static Loop2D CreateDstvLoopNoTNotch(DstvContour webContour)
         {
             // Fix loop if it has TNotch in it
-            var notchIndexes = Enumerable.Range(0, webContour.ContourPoints.Count).Where(i => webContour.ContourPoints[i].Notch == NotchType.Tee).ToList();
+            var points = webContour.ContourPoints;
+
             // This walks the notches from last to first because each pass removes two points, and
             // that would shift any later index. Within a pass, j+1 is removed before j-1, so j
             // still addresses the notch point when its radius and flag are reset. The three notch
             // points collapse into one sharp corner. A notch must not be the first or last point,
             // and the caller's contour is modified in place.
-            for (int i = notchIndexes.Count - 1; i >= 0; i--)
-            {
-                var j = notchIndexes[i];
-                webContour.ContourPoints[j].Radius = 0;
-                webContour.ContourPoints.RemoveAt(j + 1);
-                webContour.ContourPoints[j].Notch = NotchType.None;
-                webContour.ContourPoints.RemoveAt(j - 1);
+            var isNotch = points.Count > 0 && points[points.Count - 1].Notch == NotchType.Tee;
+            for (int j = points.Count - 1; j >= 0; j--)
+            {
+                // The flag of the previous point is read before this pass can remove that point,
+                // so every index is judged by the contour as it was passed in.
+                var isPreviousNotch = j > 0 && points[j - 1].Notch == NotchType.Tee;
+
+                if (isNotch)
+                {
+                    points[j].Radius = 0;
+                    points.RemoveAt(j + 1);
+                    points[j].Notch = NotchType.None;
+                    points.RemoveAt(j - 1);
+                }
+
+                isNotch = isPreviousNotch;
             }
 
             return CreateDstvLoop(webContour);
@@ -53,30 +62,33 @@
             // The contour needs at least one point. Each edge runs from the previous point to the
             // current one, so n points give at most n-1 edges, and the loop closes only if the
             // last point repeats the first.
-            var lastPoint = new Vertex2D(webContour.ContourPoints[0].X, webContour.ContourPoints[0].Y);
-            var lastContourPoint = webContour.ContourPoints[0];
-
-            for (int i = 1; i < webContour.ContourPoints.Count; i++)
-            {
-                var contourPoint = webContour.ContourPoints[i];
+            var points = webContour.ContourPoints;
+            var lastContourPoint = points[0];
+            var lastPoint = new Vertex2D(lastContourPoint.X, lastContourPoint.Y);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                var contourPoint = points[i];
                 var point = new Vertex2D(contourPoint.X, contourPoint.Y);
 
                 // The radius stored on the point that starts a segment describes the arc to the
                 // next point.
                 if (Math.Abs(lastContourPoint.Radius) > 0.001) // there is a DSTV radius
                 {
-                    if (GetCircleFromPoints(lastPoint, point, lastContourPoint.Radius, out var centre))
+                    if (TryGetCircleCentre(lastPoint, point, lastContourPoint.Radius, out var centreX, out var centreY))
                     {
+                        var centre = new Vector2(centreX, centreY);
+
                         // A radius above 1 gives an anticlockwise arc. Any other non-zero radius,
                         // including a negative one, gives a clockwise arc.
                         if (lastContourPoint.Radius > 1)
                         {
-                            var arc = new ArcEdge2D(lastPoint, point, new Vector2(centre.Position), CurveDirection.Anticlockwise, bevel, bevel);
+                            var arc = new ArcEdge2D(lastPoint, point, centre, CurveDirection.Anticlockwise, bevel, bevel);
                             redLoop.Edges.Add(arc);
                         }
                         else
                         {
-                            var arc = new ArcEdge2D(lastPoint, point, new Vector2(centre.Position), CurveDirection.ClockWise, bevel, bevel);
+                            var arc = new ArcEdge2D(lastPoint, point, centre, CurveDirection.ClockWise, bevel, bevel);
                             redLoop.Edges.Add(arc);
                         }
                     }
@@ -99,7 +111,19 @@
         /// </summary>
         public static bool GetCircleFromPoints(Vertex2D p1, Vertex2D p2, double radius, out Vertex2D centre)
         {
-            centre = new Vertex2D(0, 0);
+            var found = TryGetCircleCentre(p1, p2, radius, out var centreX, out var centreY);
+            centre = new Vertex2D(centreX, centreY);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Calculates the circle centre as plain coordinates, without creating geometry objects
+        /// </summary>
+        private static bool TryGetCircleCentre(Vertex2D p1, Vertex2D p2, double radius, out double centreX, out double centreY)
+        {
+            centreX = 0;
+            centreY = 0;
 
             if (Math.Abs(radius) < 0)
             {
@@ -119,19 +143,30 @@
             // of p1→p2, a negative one to the right.
             int sign = Math.Sign(radius);
 
+            double x1 = p1.Position.X;
+            double y1 = p1.Position.Y;
+            double x2 = p2.Position.X;
+            double y2 = p2.Position.Y;
+
+            // chord from the first point to the second
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+
             // squared distance between two points
-            double d2 = ((p1.Position.X - p2.Position.X) * (p1.Position.X - p2.Position.X)) + ((p1.Position.Y - p2.Position.Y) * (p1.Position.Y - p2.Position.Y));
+            double d2 = (dx * dx) + (dy * dy);
 
             // diameter squared
             double r2 = 4 * radius * radius;
 
             // the middle point between two points
-            Vertex2D g = new Vertex2D((p1.Position.X + p2.Position.X) / 2.0, (p1.Position.Y + p2.Position.Y) / 2.0);
+            double gx = (x1 + x2) / 2.0;
+            double gy = (y1 + y2) / 2.0;
 
             // when the points are at opposite ends of a diameter
             if (Math.Abs(d2 - r2) < tol)
             {
-                centre.Position = new Vector2(g.Position.X, g.Position.Y);
+                centreX = gx;
+                centreY = gy;
                 return true;
             }
 
@@ -149,17 +184,18 @@
 
             // pp and qq are the chord direction scaled to length i2. In the example, pp = 4 and qq
             // = 0, so the centre is (3,4) for a positive radius and (3,-4) for a negative one.
-            double pp = i2 * (p2.Position.X - p1.Position.X) / i1;
-            double qq = i2 * (p2.Position.Y - p1.Position.Y) / i1;
+            double pp = i2 * dx / i1;
+            double qq = i2 * dy / i1;
 
             if (sign == 1)
             {
-                centre.Position = new Vector2(g.Position.X - qq, g.Position.Y + pp);
+                centreX = gx - qq;
+                centreY = gy + pp;
             }
             else
             {
-                centre.Position = new Vector2(g.Position.X + qq, g.Position.Y - pp);
-
+                centreX = gx + qq;
+                centreY = gy - pp;
             }
 
             return true;
